The J002-2 resize tests prove very little about the picture itself. Their source PNG is completely transparent, and the size of every result is read back only through Utils.GetImageDimensions, which is itself under test. A blank, mirrored or upside-down result would pass. Make these tests confirm, independently of that method, that a resized or re-encoded image has the right size and still shows the source picture. Also cover limits that both apply at once, a lower quality under generous limits, and that the source file stays untouched. Keep every existing check.

The resize tests get their source from NewPng, which creates an Image<Rgba32> of the requested size and saves it straight away. Nobody paints anything, so every pixel has the default value, which is zero in all four channels including alpha. The file is a valid PNG with a valid size, but it shows nothing. Whatever ResizeImage does to the contents, the tests have no picture to compare against.

The second weakness is how the size is measured. Each result goes to Utils.GetImageDimensions and the returned pair is compared with the expected one. That method deserves its own checks, and it has them, but here it is also the only witness for ResizeImage. If both sides shared a wrong idea about a file, for example by swapping width and height somewhere, the tests could agree with the mistake.

Take the 40 by 20 source with both limits at 10 and quality 100. Today the test expects 10 and 5 from GetImageDimensions and stops there. If ResizeImage allocated a 10 by 5 bitmap and never drew the source into it, that assertion would hold. Even if somebody looked at the pixels, they could not tell the faulty result from a correct one, because the correct result is transparent as well.

So the source needs recognisable contents first. I give each quarter of the picture one plain colour: red, green, blue and yellow, all opaque. Any two of them differ by 255 in at least one channel, so a swapped corner is never a near miss. For 40 by 20, the pixel at 39, 0 picks index 1 and the pixel at 0, 19 picks index 2. Mirroring, turning upside down and rotating therefore all put a wrong colour in at least one corner.

Quarters are better than a gradient or a detailed pattern here. The smallest results are 10 by 5 and 5 by 10, and at that size fine detail is averaged away by any sensible scaling filter. A plain quarter survives it, at least at the outer corner. The middle row or column can be a blend of two colours, which is why I look only at the four corners and leave the centre alone.

The colours also need some slack. Scaling filters can ring slightly near an edge, and the quality 50 case may go through a lossy encoder, depending on which format ResizeImage chooses for a PNG source. I accept a distance of up to 64 per channel, alpha included. That is loose enough for ordinary encoding noise and far below the 255 that separates the colours, and a transparent pixel misses it by 255 in alpha alone.

For an independent size I decode the result with ImageSharp, which the file already uses to write its images. The result is a Uri, and I do not want the tests to depend on whether its scheme is a file or a content one. Copying it with Utils.CopyUri into a fresh file and loading that file works for either, as long as the content resolver can open it, which it probably can for both. The copy carries a png extension, but the decoder recognises the format from the bytes, so a JPEG result would load too.

Using CopyUri does mean one more method from the same class takes part in the check. I accept that because it moves bytes and does not compute a size or a colour. If it failed, the decode would fail or the corners would be wrong, so it cannot quietly make a bad resize look good. Reading the path out of the Uri directly would avoid it, but would also tie the tests to a file Uri that ResizeImage has not promised.

The GetImageDimensions comparison stays, inside the same helper that decodes the picture. Nothing that is asserted today goes away; each size is now confirmed twice, by the method and by the decoder. The source picture goes through the same helper before the first resize, which also tells me that the painting and decoding steps work before I blame ResizeImage for anything.

The options are awkward as well. Both tests allocate the Java object, fill three fields and then change some of them halfway through. In the height-limit test, the quality 50 call sets maxWidth to 0 and quality to 50, while the height limit of 10 is left over from earlier and easy to miss. A small builder taking the two limits and the quality makes that call read 0, 10, 50 in one place. The values passed to ResizeImage are the same as now.

The present cases also leave a gap in the arithmetic. With 40 by 20 under 10 by 10, only the width decides, and with 20 by 40 under 100 by 10, only the height does. An implementation that applied just one of two binding limits could pass. For 40 by 20 under 20 by 5, stopping after the width gives 20 by 10, which breaks the height limit; the right answer is 10 by 5. The turned case, 20 by 40 under 5 by 20, must give 5 by 10, and a 32 by 32 square under 16 by 8 must give 8 by 8.

These numbers are chosen so that every scale is an exact power of two and every result a whole number. How ResizeImage rounds fractions is a separate question, and I do not want a new case to fix a rounding rule by accident. The fourth case has limits of 100 by 100 with quality 50 on a 40 by 20 source. Generous limits at full quality already return the same Uri, and a lower quality with a zero width limit already re-encodes at full size, so this one should probably re-encode at 40 by 20 too; it pins down that a large limit never enlarges the picture.

The same parameterised test is the natural place to check that the source survives. I read the source bytes before the call, compare them afterwards, and require the result to have a different Uri. An implementation that wrote the scaled picture over the original would produce the right dimensions, and the user would still lose their image. Comparing bytes is stricter than decoding the source again, and there is no reason for it to change by even one byte.

With this in place, the blank 10 by 5 result from the earlier example still satisfies both size comparisons, but then fails at the first corner, where alpha is 0 instead of 255. A correct result has something close to red there, green at the right, blue below and yellow opposite, and passes. The two existing test methods keep their names and expectations, and the comments about full quality and the height limit remain true. What still has to be confirmed by running the tests is that the platform's scaling stays within the tolerance at the smallest sizes.

@@ -19,12 +19,63 @@
 			return app;
 		}
 
+		// one opaque colour per quarter, row by row, so that a blank, mirrored or turned picture shows at its corners
+		static readonly Rgba32 [] Quarters = {
+			new Rgba32 (255, 0, 0),
+			new Rgba32 (0, 255, 0),
+			new Rgba32 (0, 0, 255),
+			new Rgba32 (255, 255, 0),
+		};
+
 		static Uri NewPng (Context context, int width, int height)
 		{
 			var file = Utils.CreateFile (context, "png")!;
-			using (var img = new Image<Rgba32> (width, height))
+			using (var img = new Image<Rgba32> (width, height)) {
+				for (int y = 0; y < height; y++)
+					for (int x = 0; x < width; x++)
+						img [x, y] = Quarters [y * 2 / height * 2 + x * 2 / width];
 				img.SaveAsPng (file.AbsolutePath);
+			}
 			return Uri.FromFile (file)!;
+		}
+
+		static Options NewOptions (int maxWidth, int maxHeight, int quality)
+		{
+			var options = Jvm.Alloc ("com/imagepicker/Options");
+			options.Fields ["maxWidth"] = maxWidth;
+			options.Fields ["maxHeight"] = maxHeight;
+			options.Fields ["quality"] = quality;
+			return Java.Lang.Object.GetObject<Options> (options.Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer)!;
+		}
+
+		// decodes a copy of what the uri holds, whatever its scheme
+		static Image<Rgba32> Decode (Context context, Uri uri)
+		{
+			var file = Utils.CreateFile (context, "png")!;
+			Utils.CopyUri (uri, Uri.FromFile (file), context.ContentResolver);
+			return Image.Load<Rgba32> (file.AbsolutePath);
+		}
+
+		// scaling and lossy encoding may shift a colour a little
+		static void AssertNear (Rgba32 expected, Rgba32 actual)
+		{
+			Assert.InRange (Math.Abs (expected.R - actual.R), 0, 64);
+			Assert.InRange (Math.Abs (expected.G - actual.G), 0, 64);
+			Assert.InRange (Math.Abs (expected.B - actual.B), 0, 64);
+			Assert.InRange (Math.Abs (expected.A - actual.A), 0, 64);
+		}
+
+		// the uri holds the picture of NewPng at the given size
+		static void AssertPicture (Context context, Uri uri, int width, int height)
+		{
+			Assert.Equal (new [] { width, height }, Utils.GetImageDimensions (uri, context));
+			using (var img = Decode (context, uri)) {
+				Assert.Equal ((width, height), (img.Width, img.Height));
+				AssertNear (Quarters [0], img [0, 0]);
+				AssertNear (Quarters [1], img [width - 1, 0]);
+				AssertNear (Quarters [2], img [0, height - 1]);
+				AssertNear (Quarters [3], img [width - 1, height - 1]);
+			}
 		}
 
 		// J002-1
@@ -59,20 +110,32 @@
 		{
 			var context = NewContext ();
 			var png = NewPng (context, 40, 20);
-			Assert.Equal (new [] { 40, 20 }, Utils.GetImageDimensions (png, context));
-
-			var options = Jvm.Alloc ("com/imagepicker/Options");
-			options.Fields ["maxWidth"] = 10;
-			options.Fields ["maxHeight"] = 10;
-			options.Fields ["quality"] = 100;
-			var opts = Java.Lang.Object.GetObject<Options> (options.Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer);
-			var resized = Utils.ResizeImage (png, context, opts)!;
-			Assert.Equal (new [] { 10, 5 }, Utils.GetImageDimensions (resized, context));
+			AssertPicture (context, png, 40, 20);
+
+			var resized = Utils.ResizeImage (png, context, NewOptions (10, 10, 100))!;
+			AssertPicture (context, resized, 10, 5);
 
 			// large enough limits at full quality keep the image as it is
-			options.Fields ["maxWidth"] = 100;
-			options.Fields ["maxHeight"] = 100;
-			Assert.Equal (png.ToString (), Utils.ResizeImage (png, context, opts)!.ToString ());
+			Assert.Equal (png.ToString (), Utils.ResizeImage (png, context, NewOptions (100, 100, 100))!.ToString ());
+		}
+
+		// J002-2: when both limits are exceeded the result fits the tighter one; limits above the size never enlarge;
+		// the source file is left alone
+		[Theory]
+		[InlineData (40, 20, 20, 5, 100, 10, 5)]
+		[InlineData (20, 40, 5, 20, 100, 5, 10)]
+		[InlineData (32, 32, 16, 8, 100, 8, 8)]
+		[InlineData (40, 20, 100, 100, 50, 40, 20)]
+		public void ResizeFitsBothLimitsAndKeepsTheSource (int width, int height, int maxWidth, int maxHeight, int quality, int newWidth, int newHeight)
+		{
+			var context = NewContext ();
+			var png = NewPng (context, width, height);
+			var before = System.IO.File.ReadAllBytes (png.Path!);
+
+			var resized = Utils.ResizeImage (png, context, NewOptions (maxWidth, maxHeight, quality))!;
+			Assert.NotEqual (png.ToString (), resized.ToString ());
+			AssertPicture (context, resized, newWidth, newHeight);
+			Assert.Equal (before, System.IO.File.ReadAllBytes (png.Path!));
 		}
 
 		// J002-2: the height limit scales the width down with it; a lower quality alone re-encodes at full size;
@@ -82,18 +145,11 @@
 		{
 			var context = NewContext ();
 			var png = NewPng (context, 20, 40);
-			var options = Jvm.Alloc ("com/imagepicker/Options");
-			options.Fields ["maxWidth"] = 100;
-			options.Fields ["maxHeight"] = 10;
-			options.Fields ["quality"] = 100;
-			var opts = Java.Lang.Object.GetObject<Options> (options.Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer);
-			Assert.Equal (new [] { 5, 10 }, Utils.GetImageDimensions (Utils.ResizeImage (png, context, opts)!, context));
-
-			options.Fields ["maxWidth"] = 0;
-			options.Fields ["quality"] = 50;
-			var again = Utils.ResizeImage (png, context, opts)!;
+			AssertPicture (context, Utils.ResizeImage (png, context, NewOptions (100, 10, 100))!, 5, 10);
+
+			var again = Utils.ResizeImage (png, context, NewOptions (0, 10, 50))!;
 			Assert.NotEqual (png.ToString (), again.ToString ());
-			Assert.Equal (new [] { 20, 40 }, Utils.GetImageDimensions (again, context));
+			AssertPicture (context, again, 20, 40);
 
 			var text = Utils.CreateFile (context, "png")!;
 			System.IO.File.WriteAllText (text.AbsolutePath, "not an image");
